The velocity page has two ways to write parameters. Editing a single field downloads it and then tells the other motion pages about the new value. The "Download" button writes the whole form to the drive but tells nobody. Other pages therefore keep showing the old acceleration, limits or direction for that axis. If they later write their own cache back to the drive, they could restore the old values. After a whole-form Download, every form parameter written for the selected axis should be announced the same way a single-field edit is. Target speed, which only goes to the cyclic output, should not be announced.

There are two routes from this page to the drive. A change to one mapped field goes through OnPropertyChanged into DownloadAndNotify, or into DownloadMotorRunningDirection for the direction. Either route encodes the text into the cached buffer, downloads that one entry and then calls NotifySlaveObjectValueChanged. That call raises the event on the provider with this controller as the sender. The bulk Download method encodes every field present for the selected axis into the same cached buffers and downloads every entry in the slave's cache. It never calls NotifySlaveObjectValueChanged. Its summary says so openly: unlike the per-field path, it does not broadcast.

That gap matters because the other pages keep their own per-slave caches. They probably fill those caches the same way this page does, by uploading and then applying broadcast changes. Take axis 1 with acceleration "1000" typed into the form and Download pressed, with validation off so the field edit itself is not downloaded. Today the drive gets 1000 at 0x6083 on axis 1. A page listening on the same provider still holds the previously uploaded bytes, because no event arrives. If that page has a bulk download like this one, it probably writes its whole cache back and so restores the old acceleration. Its form shows the stale number either way.

I want Download to broadcast what it wrote, using the same event shape the per-field path uses. That means CurrentSlaveAxis as the axis, the object index, sub-index 0, and the cached buffer as the value. The receivers already handle these entries by index and sub-index, including this controller's own OnSlaveObjectValueChanged. So nothing new has to be understood on the receiving side.

Which entries go out? Download walks the whole DataDictionary: every axis, plus 0x6041 and 0x60FF. Most of those were not touched by the form and only hold whatever was last uploaded or received. Broadcasting all of them would push one axis's leftovers onto other pages as if they were fresh edits. That would be noise at best. I therefore broadcast only the entries Download actually encoded from the form for the selected axis. Those are the nine numeric parameters and the direction object, each only when the slave's dictionary contains it.

Target speed stays out. Download sends it to pdoClient.TargetVelocityTx, and the per-field path deliberately skips the broadcast for it as well. The 0x60FF entry in the cache is never encoded from the form anyway.

To know what was encoded, I keep a small list of object indexes inside Download. Each of the ten ContainsKey branches appends its index right after the SetValueString or SetValueInt call. An entry missing from the slave's dictionary is therefore never announced.

I considered calling DownloadAndNotify for each field instead of the current encoding blocks. I decided against it for two reasons. It would download each entry twice, once on its own and once in the bulk loop. It would also put the broadcast before the full cache has been written. Keeping the existing encode-then-download-everything order and adding the broadcast afterwards changes nothing about what reaches the drive or in which order.

The broadcasting itself goes into a private helper placed beside NotifySlaveObjectValueChanged. It takes the slave data and the list of indexes. For each index it rebuilds the dictionary key with Operation.CreateIndex(index, 0, CurrentSlaveAxis) and passes the cached array to NotifySlaveObjectValueChanged. All entries on this page use sub-index 0, so a list of indexes is enough. The helper inherits the null check on provider: before RegisterSlaveObjectDataChanged has run, Download still writes to the drive and simply announces nothing. I call the helper after the download loop and before EnableValidate is set back to true.

The sender is this controller, so our own OnSlaveObjectValueChanged returns at once and the form is not re-applied. OnPropertyChanged is not triggered here either. Leaving validation off during the broadcast is harmless.

One detail carries over from the per-field path: receivers get the cached array itself, not a copy. DownloadAndNotify and DownloadMotorRunningDirection already behave that way, so Download matches them rather than adding a copying rule of its own.

For the direction, with MotorRunningDirection at 1, Download writes 0xE0 into the 0x607E buffer as before. It then also announces that buffer. A listener that decodes the value with the same bit-7 rule as RefreshMotorRunningDirection gets 1. With the acceleration example, listeners now receive axis 1, index 0x6083, sub-index 0 and the bytes encoding 1000. They receive this after the download loop has run, instead of receiving nothing.

Several comments become false and need fixing. The file header describes broadcasting only for single-field edits. The provider field note says edits are downloaded but not broadcast when it is null. The Download summary claims Download does not broadcast. The remark about disabling validation should also mention why our own broadcast is harmless here. The public surface stays the same: Download keeps its signature and the controller constructs the command exactly as before.

A test should pin down the event count and contents. Use a slave whose dictionary has all ten form entries, select axis 1 and run Download with a subscriber on the provider. The subscriber should receive exactly ten events, all with axis 1 and sub-index 0. There should be none for 0x60FF or 0x6041, and none for axis 0. A slave lacking, say, 0x60C5 should produce nine events. A controller without a registered provider should download without error and raise nothing.

@@ -3,7 +3,8 @@
  * dictionary values, copies them between the PVViewModel form and the drive, and sends run and
  * stop commands through the PdoClient. Initialize must run first to build the caches. UpdateDevice
  * then selects a slave and axis and uploads its values. Each edited field is validated, downloaded
- * on its own, and broadcast through the MotionSimulatorController. Changes broadcast by other
+ * on its own, and broadcast through the MotionSimulatorController. A whole-form Download broadcasts
+ * the form entries it wrote for the selected axis in the same way. Changes broadcast by other
  * listeners come back through OnSlaveObjectValueChanged into the same cache. The shared
  * ViewModel.EnableValidate flag stops bulk fills in Upload and Download from setting off per-field
  * downloads.
@@ -55,7 +56,7 @@
         private Dictionary<string, Tuple<ushort, byte>> viewModelIndexMap;
         /// <summary>
         /// Set by RegisterSlaveObjectDataChanged. While it is null, NotifySlaveObjectValueChanged
-        /// does nothing, so edits are downloaded but not broadcast.
+        /// does nothing, so edits and whole-form downloads reach the drive but are not broadcast.
         /// </summary>
         private MotionSimulatorController provider;
         /// <summary>
@@ -291,6 +292,19 @@
             }
         }
         /// <summary>
+        /// Broadcasts the cached bytes of the given sub-index 0 entries for the selected axis, in
+        /// the order they are listed. Download calls it once the whole cache has been written.
+        /// Like the per-field path, receivers get the cached array itself, not a copy.
+        /// </summary>
+        private void NotifyDownloadedEntries(SlaveData sd, List<ushort> indexes)
+        {
+            foreach (ushort index in indexes)
+            {
+                uint dictIndex = Operation.CreateIndex(index, 0, CurrentSlaveAxis);
+                NotifySlaveObjectValueChanged(CurrentSlaveAxis, index, 0, sd.DataDictionary[dictIndex]);
+            }
+        }
+        /// <summary>
         /// Rebuilds all per-slave state from the device list and resets the selection to slave 0,
         /// axis 0 with commands disabled. pvConfigMap is left as it is. A duplicate device number
         /// makes Dictionary.Add throw ArgumentException part way through.
@@ -574,13 +588,15 @@
         }
         /// <summary>
         /// Writes the whole form to the drive. It encodes each present field into its cached buffer
-        /// for the selected axis, then downloads every entry in the slave's cache. Unlike the
-        /// per-field path, it does not broadcast to other listeners.
+        /// for the selected axis, then downloads every entry in the slave's cache. Afterwards it
+        /// broadcasts the encoded entries of the selected axis, as the per-field path does, so
+        /// other listeners replace their cached copies. Target speed only goes to the PDO output
+        /// and is not broadcast.
         /// </summary>
         public void Download()
         {
             // Turned off for consistency with Upload. This method itself only reads view model
-            // properties.
+            // properties, and the broadcast below is ignored here because this is its sender.
             ViewModel.EnableValidate = false;
             SlaveData sd = dataMap[CurrentSlaveNumber];
             SlaveInformation info = ControllerUtil.GetSlaveInfo(sd);
@@ -593,45 +609,56 @@
             }
 
 
+            // Indexes of the form entries encoded below for the selected axis. Only these are
+            // broadcast after the download; entries missing from the dictionary are never added.
+            List<ushort> encodedIndexes = new List<ushort>();
             uint dictIndex = Operation.CreateIndex(0x6083, 0, CurrentSlaveAxis);     //计算字典项位置
             if (info.ObjectDictionary.ContainsKey(dictIndex))
             {
                 Model.SetValueString(info.ObjectDictionary[dictIndex], ViewModel.Acceleration, sd.DataDictionary[dictIndex]);
+                encodedIndexes.Add(0x6083);
             }
             dictIndex = Operation.CreateIndex(0x6084, 0, CurrentSlaveAxis);     //计算字典项位置
             if (info.ObjectDictionary.ContainsKey(dictIndex))
             {
                 Model.SetValueString(info.ObjectDictionary[dictIndex], ViewModel.Deceleration, sd.DataDictionary[dictIndex]);
+                encodedIndexes.Add(0x6084);
             }
             dictIndex = Operation.CreateIndex(0x6085, 0, CurrentSlaveAxis);     //计算字典项位置
             if (info.ObjectDictionary.ContainsKey(dictIndex))
             {
                 Model.SetValueString(info.ObjectDictionary[dictIndex], ViewModel.EnmergencyStopDeceleration, sd.DataDictionary[dictIndex]);
+                encodedIndexes.Add(0x6085);
             }
             dictIndex = Operation.CreateIndex(0x60C5, 0, CurrentSlaveAxis);     //计算字典项位置
             if (info.ObjectDictionary.ContainsKey(dictIndex))
             {
                 Model.SetValueString(info.ObjectDictionary[dictIndex], ViewModel.MaxAccelerationLimit, sd.DataDictionary[dictIndex]);
+                encodedIndexes.Add(0x60C5);
             }
             dictIndex = Operation.CreateIndex(0x607F, 0, CurrentSlaveAxis);     //计算字典项位置
             if (info.ObjectDictionary.ContainsKey(dictIndex))
             {
                 Model.SetValueString(info.ObjectDictionary[dictIndex], ViewModel.MaxSpeedLimit, sd.DataDictionary[dictIndex]);
+                encodedIndexes.Add(0x607F);
             }
             dictIndex = Operation.CreateIndex(0x60C6, 0, CurrentSlaveAxis);     //计算字典项位置
             if (info.ObjectDictionary.ContainsKey(dictIndex))
             {
                 Model.SetValueString(info.ObjectDictionary[dictIndex], ViewModel.MaxDecelerationLimit, sd.DataDictionary[dictIndex]);
+                encodedIndexes.Add(0x60C6);
             }
             dictIndex = Operation.CreateIndex(0x6080, 0, CurrentSlaveAxis);     //计算字典项位置
             if (info.ObjectDictionary.ContainsKey(dictIndex))
             {
                 Model.SetValueString(info.ObjectDictionary[dictIndex], ViewModel.MotorSpeedLimit, sd.DataDictionary[dictIndex]);
+                encodedIndexes.Add(0x6080);
             }
             dictIndex = Operation.CreateIndex(0x6067, 0, CurrentSlaveAxis);     //计算字典项位置
             if (info.ObjectDictionary.ContainsKey(dictIndex))
             {
                 Model.SetValueString(info.ObjectDictionary[dictIndex], ViewModel.InPlaceWindow, sd.DataDictionary[dictIndex]);
+                encodedIndexes.Add(0x6067);
             }
             dictIndex = Operation.CreateIndex(0x607E, 0, CurrentSlaveAxis);     //计算字典项位置
             if (info.ObjectDictionary.ContainsKey(dictIndex))
@@ -640,11 +667,13 @@
                 // writes 0xE0. Decoding it back gives 1.
                 int value = ViewModel.MotorRunningDirection == 0 ? 0x00 : 0xE0;
                 Model.SetValueInt(info.ObjectDictionary[dictIndex], value, sd.DataDictionary[dictIndex]);
+                encodedIndexes.Add(0x607E);
             }
             dictIndex = Operation.CreateIndex(0x6068, 0, CurrentSlaveAxis);     //计算字典项位置
             if (info.ObjectDictionary.ContainsKey(dictIndex))
             {
                 Model.SetValueString(info.ObjectDictionary[dictIndex], ViewModel.InPlaceWindowTime, sd.DataDictionary[dictIndex]);
+                encodedIndexes.Add(0x6068);
             }
 
             //下载对象字典
@@ -654,6 +683,9 @@
                 // uploaded or received, not only the fields edited on this form.
                 Model.DownloadObjectEx(info.ObjectDictionary[item.Key], CurrentSlaveNumber, item.Value);
             }
+            // Broadcast only after the download loop has run, and only for the form entries of the
+            // selected axis. Other axes, 0x6041 and target speed are not announced.
+            NotifyDownloadedEntries(sd, encodedIndexes);
             ViewModel.EnableValidate = true;
         }
 
